CombinedAlignment can cut a station range out of its 2D curve and, separately, out of its gradient polyline, but it cannot give back that stretch as an alignment. Callers have to make both cuts with matching stations and assemble the result themselves, and a missing gradient easily goes unnoticed. We want one operation that yields a new combined alignment for a station range, under a given id and a new start station. The caller supplies any external stations for the part, decides whether a missing gradient is acceptable, and still learns whether the curve was approximated. Existing calls keep working unchanged.

The class already has the two halves of what is wanted. TryCreateGradientePolyline takes startStation, endStation and newStartStation, and its own comment says these are the same three station arguments that TryCreateCurve2D takes, with the approximator and the flag being the only extras on the curve side. The factory can build an alignment from an id with optional curve, external stations and gradient polyline. Nothing joins them: the header speaks of partial curves and discretizations, not of partial alignments.

The cost falls on whoever needs a stretch of an alignment. They must call two methods with identical stations, notice that either can return null, and know that the factory treats a null optional argument as a zero handle. That last point is the trap. If the polyline comes back null and is passed straight on, the factory does not object, because optGradiente may be null. The caller can then hold an alignment without the gradient they expected and see no sign of it.

I compose the operation in managed code from those existing members and add no native entry point. A new Djinee function would need native support that I can't assume, while the pieces here already carry their own handle treatment. I also put it on the alignment and not on the nested factory: the source of the cut is the alignment itself, and the two methods it depends on are instance methods beside it. The id stays a parameter, since the new alignment is a separate object and choosing its identity belongs to the caller.

The missing gradient needs an explicit decision. Always returning null would make the operation useless for an alignment that only has a curve, which the factory permits. Always accepting it would keep the silent loss. So the caller passes requireGradiente. With true, a null polyline makes the whole result null; with false, the null goes on to the factory and the part is built from the curve alone. A null curve always gives null, because a part without its 2D geometry is not worth returning, and in that case the polyline is not even requested.

External stations are the other thing that could be lost quietly. TryGetExternalStations returns the container for this alignment, but once a part is renumbered from another start station that container probably no longer fits, and nothing here can cut or shift one. I therefore don't copy it. The caller passes a container meant for the part, or null for none, and a comment at TryGetExternalStations says so, since that is where somebody would look for the old stations.

Take startStation 100, endStation 250 and newStartStation 0. Today that means one call for a Curve2D, another for a GradientePolyline, and a third to the factory, with the numbers 100, 250 and 0 typed twice. With the new method a single call hands the same three values to both cuts and returns the assembled alignment. If the polyline is null for that range, hand assembly passes null as optGradiente and gets whatever the factory builds; the new call returns null with requireGradiente true, and the curve-only alignment with false.

The approximation flag is a ref parameter handed directly to TryCreateCurve2D, so the caller sees whatever that call leaves in it, even when the method then returns null. A null id is not checked up front: the factory comment says id has no null handling, so it fails there once a curve exists, just as it does for a direct factory call. I keep a single exit so that the header's statement about GC.KeepAlive at the end of each instance method holds here too, and the header gets the new null case.

A test should pin down four things: a range with curve and gradient gives an alignment whose start station matches newStartStation; an alignment without a gradient gives null or a result depending on requireGradiente; a failed curve gives null under either setting; and a source with external stations does not pass them on when null is given. How native code treats a range reaching past the ends of the alignment still has to be checked, since the new method adds no bounds of its own and relies on the two cuts.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native combined alignment held as an IntPtr handle. Its methods evaluate positions,
  * derivatives, heights and curvatures at a station, project points, build bounding boxes and
- * create partial curves and discretizations. The nested factory builds one from an id alone, from
- * an id with optional curve, external stations and gradient polyline, or from an id and a route
- * item, and each null optional argument is sent as a zero handle. Evaluation methods hand native
- * code a freshly created point or vector to fill. The TryCreate methods return null when native
- * code produces nothing. Each instance method ends with GC.KeepAlive on this wrapper and on its
+ * create partial curves, partial alignments and discretizations. The nested factory builds one from
+ * an id alone, from an id with optional curve, external stations and gradient polyline, or from an
+ * id and a route item, and each null optional argument is sent as a zero handle. Evaluation methods
+ * hand native code a freshly created point or vector to fill. The TryCreate methods return null when
+ * native code produces nothing, and TryCreatePartialAlignment also when a gradient polyline it
+ * requires is missing. Each instance method ends with GC.KeepAlive on this wrapper and on its
  * object arguments, so the finalizer cannot release a handle during the native call.
  */
 namespace BradaTo.SDK
@@ -39,7 +40,8 @@
             {
                 var native_id = id.instance;
                 // Each optional argument may be null and then reaches native code as a zero
-                // handle; only id has no such null handling.
+                // handle; only id has no such null handling. TryCreatePartialAlignment relies on
+                // this for a part without external stations or gradient polyline.
                 var native_optCurve = optCurve?.instance ?? IntPtr.Zero;
                 var native_optExternalStations = optExternalStations?.instance ?? IntPtr.Zero;
                 var native_optGradiente = optGradiente?.instance ?? IntPtr.Zero;
@@ -126,6 +128,8 @@
         public ExternalStationContainer TryGetExternalStations()
         {
             // Returns null when native code hands back no external station container.
+            // TryCreatePartialAlignment does not carry these stations over to the part; its caller
+            // passes a container for the part instead.
             var native = Djinee.CombinedAlignment_TryGetExternalStations(instance);
             bool release = false; var r = (IntPtr.Zero == native) ? null : ExternalStationContainer.Factory.Get(out release, native); if (release) Djinee.ExternalStationContainer_Release(native);
             GC.KeepAlive(this);
@@ -401,6 +405,33 @@
         }
 
 
+        public CombinedAlignment TryCreatePartialAlignment(ref bool aimWasApproximated, Guid id, double startStation, double endStation, double newStartStation, AlignmentApproximator approximator, ExternalStationContainer optExternalStations, bool requireGradiente)
+        {
+            // Cuts the 2D curve and the gradient polyline with the same stations and joins both
+            // under id. aimWasApproximated is left as TryCreateCurve2D sets it, even when the
+            // result is null.
+            CombinedAlignment r = null;
+            var curve = TryCreateCurve2D(ref aimWasApproximated, startStation, endStation, newStartStation, approximator);
+            if (null != curve)
+            {
+                var gradiente = TryCreateGradientePolyline(startStation, endStation, newStartStation);
+                // Without a polyline the part has only its curve, so the caller decides through
+                // requireGradiente whether that is acceptable or makes the result null.
+                if (null != gradiente || !requireGradiente)
+                {
+                    // The external stations of this alignment are not copied, because the part is
+                    // numbered from newStartStation; optExternalStations may be null.
+                    r = CombinedAlignment.Factory.Get(id, curve, optExternalStations, gradiente);
+                }
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(id);
+            GC.KeepAlive(approximator);
+            GC.KeepAlive(optExternalStations);
+            return r;
+        }
+
+
         public GradientePolyline TryCreateGradientePolyline(double startStation, double endStation, double newStartStation)
         {
             // Takes the same three station arguments as TryCreateCurve2D but no approximator and
